When cancelling fails to refresh the current connection, the error box gives the exception's own message and one inner exception at most. Anything nested deeper is dropped, and when several failures are bundled together only the first is mentioned, so the real reason is often missing. The box should report every underlying cause, outermost first. To keep it readable, list no more than ten causes and, if there are more, state how many are left out. Failures with no inner exception, or just one, must read exactly as they do today, and the rest of the click must behave as before.

The catch block around `connection.ObjManFacade.Refresh()` is the only place where the user learns why a cancel did not bring fresh data. It starts from `ex.Message`, looks once at `ex.InnerException`, appends that message after "Inner exception: " and shows the result under the title "Error". The comment there admits the limit openly: only one level is added. A refresh through a facade probably crosses several layers, each free to wrap what it caught, so the useful text may well sit two or three levels down, where this code never looks.

There is a second loss that is easier to miss. If the thrown exception is an `AggregateException`, its `InnerException` property returns only the first of the bundled failures. The others live in `InnerExceptions`, which the present code does not read. I cannot tell from here whether the facade ever throws one, and that would have to be checked, but handling it belongs to the same job: a walk that follows only `InnerException` would still be silent about siblings.

I considered simply showing `ex.ToString()`. It contains the whole chain, but also type names and stack traces, which are noise in a message box for someone who pressed a cancel button, and it would change the text of the simple failures that read well now. Jumping straight to `GetBaseException()` is shorter, but it discards the intermediate messages, which often say what was being attempted. Keeping the existing format and repeating its "Inner exception: " line for each cause is the smallest change in what the user sees.

I split the work in two. `CollectCauses` walks the exception depth first and fills a list: for an aggregate it visits every entry of `InnerExceptions`, otherwise it follows `InnerException`. `BuildRefreshErrorMessage` turns that list into text. Gathering first and formatting afterwards lets me know the total before I decide what fits, which matters because an aggregate can carry a large number of failures and a message box has no good way to cope with that. I settle on ten causes, held in `MaxReportedCauses`, followed by a closing line with the number left out, so that a shortened report never looks complete.

Take a refresh that throws "Failed", caused by "Timeout", caused in turn by "Socket closed". Today the box reads "Failed\n\rInner exception: Timeout" and the last message is lost. With the new code the list holds both causes and the box reads "Failed\n\rInner exception: Timeout\n\rInner exception: Socket closed". If the chain stops at "Timeout", the list has one entry and the string comes out the same as now, including the unusual "\n\r" order, which I keep on purpose. With no inner exception at all, the loop does not run and only the outer message is shown.

For an aggregate holding "Read failed" and "Lock lost", the present lines append only "Read failed"; the new ones append both, in the order in which the aggregate holds them. An aggregate with an empty collection adds nothing, which matches today, since its `InnerException` is null. Some runtimes already fold the inner messages into the aggregate's own message, so a little repetition is possible there. The first inner message is already repeated in that way now, and I prefer repetition to guessing which text is redundant.

The boundary needs care. Exactly ten causes are all listed and no closing line appears, because the check is whether the count exceeds the number reported. Eleven causes give ten lines and then "Further inner exceptions not shown: 1". The limit counts causes only; the outer message always comes first and is not part of the ten.

The control flow of the click stays put. The catch still swallows the failure after a single call to `ShowMessageBox`, and the comment just below it, about running even when the refresh threw, remains true. The module creates this view model with the service catalog alone and later finds it by type, and neither the constructor nor the class name changes. The helpers are private and static because they need no state from the instance. The class header should mention that causes are part of the report, and the comment about a single level has to go, because it would become false.

A test can use a connection stub whose facade throws a prepared exception and an IO service stub that records the text. I would pin down the plain failure and the single inner exception as exact strings, to guard today's wording, then the three-level chain, an aggregate with two failures where one has its own inner exception, and the pair of ten and eleven causes. It is also worth asserting that the box is shown once per failed click, with the title "Error".

@@ -2,10 +2,13 @@
  * Backs the cancel button in the main window's edit commands. A click on an open connection asks
  * that connection's object-manager facade to refresh. It then clears the selected object and
  * raises "Canceled" and "RefreshNotification" on the event hub. A failed refresh is reported in a
- * message box and does not stop the rest of the click handling. The button is enabled only while
+ * message box, together with the exceptions that caused it, and does not stop the rest of the
+ * click handling. The button is enabled only while
  * the connections manager has a current connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using GenericClient.Interfaces;
 namespace GenericClient.Modules.SaveCancelCommands.ViewModels
@@ -18,6 +21,9 @@
         IEventHub eventHub;
         IIOService ioService;
         string commandWigetContent = Properties.Resources.Cancel;
+        // Keeps the message box readable when a refresh fails for many reasons at once.
+        const int MaxReportedCauses = 10;
+
         public CancelCommandViewModel(IServiceCatalog serviceCatalog)
         {
             this.serviceCatalog = serviceCatalog;
@@ -38,12 +44,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only one level of inner exception is added; for example, "Failed" with inner
-                    // "Timeout" becomes "Failed\n\rInner exception: Timeout".
-                    string errorMessage = ex.Message;
-                    if (ex.InnerException != null)
-                        errorMessage = errorMessage + "\n\rInner exception: " + ex.InnerException.Message;
-                    ioService.ShowMessageBox(errorMessage, "Error");
+                    ioService.ShowMessageBox(BuildRefreshErrorMessage(ex), "Error");
                 }
             }
             // Runs even when there is no connection or the refresh threw, so every click clears
@@ -51,6 +52,42 @@
             mainWindowService.SelectedObject = null;
             eventHub.RaiseEvent("Canceled", this, new EventArgs());
             eventHub.RaiseEvent("RefreshNotification", this, new RefreshNotificationEventArgs());
+        }
+
+        // Adds one line per cause, outermost first; for example, "Failed" with inner "Timeout"
+        // becomes "Failed\n\rInner exception: Timeout".
+        private static string BuildRefreshErrorMessage(Exception error)
+        {
+            List<Exception> causes = new List<Exception>();
+            CollectCauses(error, causes);
+
+            StringBuilder message = new StringBuilder(error.Message);
+            int reported = Math.Min(causes.Count, MaxReportedCauses);
+            for (int i = 0; i < reported; i++)
+                message.Append("\n\rInner exception: ").Append(causes[i].Message);
+            if (causes.Count > reported)
+                message.Append("\n\rFurther inner exceptions not shown: ").Append(causes.Count - reported);
+            return message.ToString();
+        }
+
+        // InnerException of an AggregateException is only its first failure, so all of its
+        // InnerExceptions are visited instead.
+        private static void CollectCauses(Exception error, List<Exception> causes)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                causes.Add(error.InnerException);
+                CollectCauses(error.InnerException, causes);
+            }
         }
 
         public override bool IsCommandEnabled()
